When an event lacks its start or end date field, the date handling in the event view model helper fails with a generic "no matching element" error that doesn't say which field is missing. In most of the date operations, any such failure also leaves change handling switched off, so later edits to the dates, the all-day setting or the attendees are silently ignored.

The error should remain an InvalidOperationException but name both accepted field names and how many fields were searched. After any failed date update, change handling should return to its earlier state. Successful updates must behave exactly as they do today.

The date logic here is split over four methods: ChangeDateDataType, ValidateDuration, PrefillStartEndDateFields and SetEndDateBasedOnStartDate. Each one locates the start and end fields itself, trying the plain name with FirstOrDefault and falling back to the Velririx name with First. Each one also saves _ignoreChanges in a local, sets it to true, does its work and writes the saved value back as its last statement. The two weaknesses I want to deal with both come from that repeated frame.

The first weakness is the message. When neither name variant exists, First throws InvalidOperationException with the framework's generic text about a sequence having no matching element. The text doesn't say whether the start or the end was wanted, or which names were tried. Since the same pair of lookups stands in four methods, even a stack trace that points at a method leaves open which of its two lookups failed.

The second weakness is worse because it is silent. The restore of _ignoreChanges is an ordinary statement at the end of each method, with nothing guaranteeing that it runs. In ChangeDateDataType, PrefillStartEndDateFields and SetEndDateBasedOnStartDate the flag is raised before the lookups, so a missing field throws with the flag already true. ValidateDuration looks its fields up first, so it escapes that particular case, but a failure later in its body would skip the restore just the same.

Once the flag is stuck at true, FieldsPropertyChangedHandler_Common treats every later change as one of the helper's own writes and does nothing with it. The create and edit view models both forward their property changes to that handler, so if they survive the first exception, the user can go on changing the start date, the all-day box or the attendees without the helper reacting. That is much harder to diagnose than the original error.

A concrete case makes it plain. Suppose change handling is on, so _ignoreChanges is false, and the field list holds twelve fields including VelririxStartDateTime but no end field under either name. Today SetEndDateBasedOnStartDate saves false, sets the flag to true, finds the start through the fallback and then throws on the end lookup with the generic text. The flag stays true. With the new code the same call throws InvalidOperationException reading "Event date field not found: expected 'EndDateTime' or 'VelririxEndDateTime' among 12 fields." and the flag is still false afterwards.

For the healthy case, take a non-all-day event whose start is moved to 14:00 with both fields present. Today the end becomes 14:30, the start plus the 30-minute default, and the flag returns to its earlier value. The new code gives the same 14:30 and the same flag, because the body performs the same assignment on the same two fields and only the frame around it differs.

I considered simply moving the lookups above the flag assignment in the three methods that have them the other way round, as ValidateDuration already does. That would fix the missing-field case but not failures further on. PrefillStartEndDateFields, for instance, calls SetValue on the activity item twice while the flag is raised, and if either call throws, the restore is skipped. Only a finally block covers every exit.

Writing try and finally into each of the four methods would work too, but it means four more copies of a frame that is already duplicated, and it pushes long bodies one level deeper for no gain in clarity. I prefer one method, UpdateDateFields, that finds both fields, raises the flag, runs the given update and restores the flag in finally. The two weaknesses then have a single home, and a future date operation gets the right behaviour simply by going through it.

The existing method names stay as entry points, which matters most for PrefillStartEndDateFields: it is public and the create view model calls it directly. ChangeDateDataType, ValidateDuration and PrefillStartEndDateFields keep their signatures and hand their bodies over as ConvertDateFields, ClampEndDate and FillDateFields, which take the two fields as parameters under the same local names. SetEndDateBasedOnStartDate is short enough for its body to sit in a lambda.

The lookup itself becomes FindDateField, which keeps the order of preference: plain name first, alternate second. I keep InvalidOperationException as the type, because that is what First throws and a caller that catches it should go on working; only the text changes. The number of fields goes into the message because it separates two quite different situations. Zero fields suggests that the list is not filled yet, while a larger number points to a layout that really lacks the date.

Inside UpdateDateFields the lookups come before the flag is touched. They only read names, so nothing they do needs suppressing, and a missing field then never changes the flag at all. Restoring the saved value rather than plain false is deliberate and must stay. The flag starts out true and stays so until SetViewFields_Common runs, so a date operation during setup has to leave it true, whether it succeeds or throws.

There are limits I accept. A failure halfway through an update isn't rolled back: if the second SetValue in the prefill throws, the fields and the start on the activity item keep what was already written. Undoing that would be a different and riskier piece of work. Nor do I swallow anything; every exception still reaches the caller as before. One consequence is that on an event that is permanently missing a date field, the next start date change throws again with the clear message instead of being ignored, which I think is the honest outcome.

Two comments have to follow. The overview at the top says the helpers restore the previous value afterwards, and it should now say that this holds when a write fails. The summary on ChangeDateDataType credits First with the exception, which is no longer accurate, so that sentence goes and the description of the failure moves to FindDateField. The remark beside _ignoreChanges can also say where the flag is written, which helps whoever is tempted to set it by hand again.

Tests should pin down the message for a missing start and for a missing end, including both names and the count, and that the type is still InvalidOperationException. They should then restore the missing field after such a failure, raise a start change through FieldsPropertyChangedHandler_Common and check that the end follows. A third case should make the activity item's SetValue throw during the prefill and confirm that later changes are still handled. Finally, a failed update before SetViewFields_Common should leave change handling off, and the ordinary 14:00 to 14:30 case should hold as it does now.

@@ -5,8 +5,8 @@
  * constructor: _resetAllFields receives each replacement field list, and _baseSetViewFields runs
  * after each all-day toggle. AllFields must be supplied through SetAllFields before any method
  * that reads it. Change handling stays off until SetViewFields_Common runs. The date helpers set
- * _ignoreChanges while they write fields and restore its previous value afterwards, so
- * FieldsPropertyChangedHandler_Common ignores their own writes.
+ * _ignoreChanges while they write fields and restore its previous value afterwards, even when a
+ * write fails, so FieldsPropertyChangedHandler_Common ignores their own writes but not later edits.
  */
 using Shared;
 using Shared.Constants;
@@ -110,7 +110,8 @@
         private TimeSpan _oldStartTime = TimeSpan.Zero;
         private TimeSpan _oldEndTime = TimeSpan.Zero;
 
-        // Flag to temporarily disable change tracking/recursion
+        // Flag to temporarily disable change tracking/recursion. SetViewFields_Common clears it once;
+        // after that only UpdateDateFields writes it, so that it is always restored.
         private bool _ignoreChanges = true;
 
         /// <summary>
@@ -303,20 +304,56 @@
         }
 
         /// <summary>
-        /// Switches both date fields between date-only and date-time, saving and restoring the time
-        /// of day so that a round trip through all-day keeps the original times. First throws
-        /// InvalidOperationException if neither name variant exists for a field.
-        /// </summary>
-        private void ChangeDateDataType(bool isAllDayEvent)
-        {
+        /// Finds a date field, trying the plain name first and the alternate name second. Throws
+        /// InvalidOperationException if neither exists; the message names both and gives the number
+        /// of fields searched, so an empty list can be told apart from a missing field.
+        /// </summary>
+        private Field FindDateField(string name, string alternateName)
+        {
+            return AllFields.FirstOrDefault(x => x.Name == name)
+                ?? AllFields.FirstOrDefault(x => x.Name == alternateName)
+                ?? throw new InvalidOperationException($"Event date field not found: expected '{name}' or '{alternateName}' among {AllFields.Count} fields.");
+        }
+
+        /// <summary>
+        /// Runs an update on the start and end date fields, in that order, with _ignoreChanges set.
+        /// The previous value of the flag comes back even if the update throws; otherwise one
+        /// failure would leave change handling off for good. The exception itself is passed on.
+        /// </summary>
+        private void UpdateDateFields(Action<Field, Field> update)
+        {
+            // A missing field throws here, before the flag is touched.
+            Field startDateField = FindDateField("StartDateTime", "VelririxStartDateTime");
+            Field endDateField = FindDateField("EndDateTime", "VelririxEndDateTime");
+
             bool tempIgnoreChanges = _ignoreChanges;
+
             // Fake ignoring changes to avoid recursive calls
             _ignoreChanges = true;
-
-            // The plain field name is tried first and the Velririx name second.
-            Field startDateField = AllFields.FirstOrDefault(x => x.Name == "StartDateTime") ?? AllFields.First(x => x.Name == "VelririxStartDateTime");
-            Field endDateField = AllFields.FirstOrDefault(x => x.Name == "EndDateTime") ?? AllFields.First(x => x.Name == "VelririxEndDateTime");
-
+            try
+            {
+                update(startDateField, endDateField);
+            }
+            finally
+            {
+                _ignoreChanges = tempIgnoreChanges;
+            }
+        }
+
+        /// <summary>
+        /// Switches both date fields between date-only and date-time, saving and restoring the time
+        /// of day so that a round trip through all-day keeps the original times.
+        /// </summary>
+        private void ChangeDateDataType(bool isAllDayEvent)
+        {
+            UpdateDateFields((startDateField, endDateField) => ConvertDateFields(startDateField, endDateField, isAllDayEvent));
+        }
+
+        /// <summary>
+        /// The conversion behind ChangeDateDataType; call it only through UpdateDateFields.
+        /// </summary>
+        private void ConvertDateFields(Field startDateField, Field endDateField, bool isAllDayEvent)
+        {
             // SpecifyKind changes only the Kind flag, not the clock value: a date-only value is
             // marked Utc and a date-time value Local.
             void SetAsDateField(Field field)
@@ -365,8 +402,6 @@
                 SetAsDateTimeField(startDateField);
                 SetAsDateTimeField(endDateField);
             }
-
-            _ignoreChanges = tempIgnoreChanges;
         }
 
         /// <summary>
@@ -375,14 +410,14 @@
         /// </summary>
         private void ValidateDuration()
         {
-            Field startDateField = AllFields.FirstOrDefault(x => x.Name == "StartDateTime") ?? AllFields.First(x => x.Name == "VelririxStartDateTime");
-            Field endDateField = AllFields.FirstOrDefault(x => x.Name == "EndDateTime") ?? AllFields.First(x => x.Name == "VelririxEndDateTime");
-
-            bool tempIgnoreChanges = _ignoreChanges;
-
-            // Fake ignoring changes to avoid recursive calls
-            _ignoreChanges = true;
-
+            UpdateDateFields(ClampEndDate);
+        }
+
+        /// <summary>
+        /// The clamping behind ValidateDuration; call it only through UpdateDateFields.
+        /// </summary>
+        private void ClampEndDate(Field startDateField, Field endDateField)
+        {
             if (_isAllDayEvent)
             {
                 // clear the time value of the start date
@@ -432,7 +467,6 @@
                     }
                 }
             }
-            _ignoreChanges = tempIgnoreChanges;
         }
 
         /// <summary>
@@ -443,14 +477,14 @@
         /// </summary>
         public void PrefillStartEndDateFields()
         {
-            bool tempIgnoreChanges = _ignoreChanges;
-
-            // Fake ignoring changes to avoid recursive calls
-            _ignoreChanges = true;
-
-            Field startDateField = AllFields.FirstOrDefault(x => x.Name == "StartDateTime") ?? AllFields.First(x => x.Name == "VelririxStartDateTime");
-            Field endDateField = AllFields.FirstOrDefault(x => x.Name == "EndDateTime") ?? AllFields.First(x => x.Name == "VelririxEndDateTime");
-
+            UpdateDateFields(FillDateFields);
+        }
+
+        /// <summary>
+        /// The filling behind PrefillStartEndDateFields; call it only through UpdateDateFields.
+        /// </summary>
+        private void FillDateFields(Field startDateField, Field endDateField)
+        {
             object startDateObj = startDateField.FieldValue;
             object endDateObj = endDateField.FieldValue;
 
@@ -488,8 +522,6 @@
             // model matches the fields.
             _eventModel.GetVelririxActivityItem().SetValue(startDateField.Name, startDateField.FieldValue);
             _eventModel.GetVelririxActivityItem().SetValue(endDateField.Name, endDateField.FieldValue);
-
-            _ignoreChanges = tempIgnoreChanges;
         }
 
         /// <summary>
@@ -542,20 +574,13 @@
         /// </summary>
         private void SetEndDateBasedOnStartDate()
         {
-            bool tempIgnoreChanges = _ignoreChanges;
-
-            // Fake ignoring changes to avoid recursive calls
-            _ignoreChanges = true;
-
-            Field startDateField = AllFields.FirstOrDefault(x => x.Name == "StartDateTime") ?? AllFields.First(x => x.Name == "VelririxStartDateTime");
-            Field endDateField = AllFields.FirstOrDefault(x => x.Name == "EndDateTime") ?? AllFields.First(x => x.Name == "VelririxEndDateTime");
-
-            if(startDateField.FieldValue is DateTime startDate)
-            {
-                endDateField.FieldValue = _isAllDayEvent? startDate.Date.Add(_defaultMeetingDurationAllDay) : startDate.Add(_defaultMeetingDurationNotAllDay);
-            }
-
-            _ignoreChanges = tempIgnoreChanges;
+            UpdateDateFields((startDateField, endDateField) =>
+            {
+                if (startDateField.FieldValue is DateTime startDate)
+                {
+                    endDateField.FieldValue = _isAllDayEvent ? startDate.Date.Add(_defaultMeetingDurationAllDay) : startDate.Add(_defaultMeetingDurationNotAllDay);
+                }
+            });
         }
 
         /// <summary>
